A tutorial highlight that has been dismissed cannot be brought back reliably. Calling Show while Clear is still playing makes the highlight open and then vanish, and calling it afterwards leaves the object hidden and untracked. The shared list also drifts: highlights switched off by AllOff, or destroyed with their scene, stay in it even after AllClear. Show should always bring a highlight back, listed and visible, whether it was cleared or switched off. Clearing a highlight that is not active should finish at once, and dismissed or destroyed highlights should leave the list. Existing scenario calls must keep working.

Clear does two things today. It starts ShowTween in reverse, then adds a callback to ShowTween.onFinished that takes the object out of InsList and deactivates it. The callback belongs to the tween, not to that particular dismissal. It has no idea which direction has just finished, so it treats the end of any later run as the end of the closing run. The only thing it asks is whether InsList still contains the object.

That question is not enough once Show comes back into play. Take one highlight, fully open, with InsList.Count at 1. Clear starts the reverse run and Show is called halfway through. The tween runs forward, reaches its end, and the callback left by Clear fires. The list still contains the object, so the count goes to 0 and the object is deactivated just as it should be settling into view. With the new lines, Show resets bClosing to false, the callback does nothing at the end of the forward run, the count stays 1 and the object stays active.

Calling Show after the dismissal has completed fails in another way. By then the object is inactive and out of the list, and Show only touches the tween. Nothing reactivates the object and nothing records it again, so a scenario that keeps the returned reference cannot reuse it, and AllClear would not find it even if somebody activated it by hand. I want Show to undo whatever hid the object: activate it if its own active flag is off, and put it back in the list if it had been cleared.

The list has a related weakness with inactive objects. AllOff deactivates each item and leaves it listed. If AllClear follows, each Clear asks the tween to run backwards on an object that no longer receives updates, so the finishing callback probably never arrives. With three highlights, AllOff followed by AllClear leaves three entries behind today. Under the new lines Clear sees that activeInHierarchy is false and calls Dismiss directly, so the count goes from 3 to 0. The same test covers a highlight whose parent has been switched off, where a closing animation would be invisible anyway.

I consider removing the callback in Show, but that means keeping hold of the delegate and depending on how the tween library compares delegates. A single flag is simpler. bClosing becomes true in Clear and stays true until the next Show, so it also tells Show that the object was cleared, including after the dismissal is complete. The callback is attached once per object, guarded by bHooked, and asks only whether the object is closing. That also stops repeated Clear calls from piling up handlers.

The order inside Clear matters too. At present PlayReverse runs before the callback is added. If the tween takes its first step inside that call, which I believe it does, a highlight cleared right after creation could finish before anyone is listening and stay in the list. Setting the flag and attaching the callback before PlayReverse closes that gap whichever way the library behaves. If the finish does arrive synchronously, Dismiss simply runs inside the call.

Restarting the tween needs some care. As far as I know, ResetToBeginning rewinds relative to the current direction, so after a reverse run the beginning is the fully open end. Show would then jump straight to open instead of playing. When the object was closing, I therefore call PlayForward once to turn the direction, then let the existing reset and PlayForward do their work. That first call might reach the end and raise onFinished, but bClosing is already false by then, so our own handler ignores it. Other listeners on that event, if any exist, still have to be checked.

Dismiss keeps the present rule that only a listed object is deactivated by a dismissal. List.Remove already reports whether it found the item, so one call covers both the check and the removal, and a second Dismiss is harmless. An object that never entered the list keeps its current treatment: its tween reverses if it is active, and it is not deactivated. Likewise, Show adds to the list only after a Clear, so merely showing an unlisted object does not enrol it.

AllOff needs one small distinction. For an ordinary highlight it should go on hiding the object and leaving it listed, because a later Show can bring it back. For one that is already closing, switching it off freezes the reverse run and strands the entry, so there AllOff completes the dismissal. If a parent is deactivated halfway through a close, the entry waits until the parent returns or Clear is called again. I accept that, because deactivating a child from inside a disable callback is asking for trouble in Unity.

Destroyed objects are the last source of stale entries. InsList is static and outlives scenes, while AllOff and AllClear merely skip entries that compare equal to null. An OnDestroy that removes the object fixes this where it arises. Unity does not send OnDestroy to an object that was never active, so such an entry could still linger, and the null checks in the loops remain necessary.

Callers should not have to change. TrainingTutorial.cs calls Show on the result of CreateFrame, so Show already runs on highlights that are open, and there bReopen is false: no second entry is added and the tween restarts as it does now. Several scenarios call AllClear, which keeps its animated close for active highlights. The public signatures of Show, Clear and AllOff stay as they are, and InsList keeps its type and name. The comments on the list and at the top of the class have to describe the new rules.

Tests should pin down the transitions rather than the animation. Clear then Show midway must leave the object active with exactly one entry once the forward run ends, and Show after a completed dismissal must do the same. A second Clear after that must dismiss it again, which proves the single callback survives a full cycle. AllOff then Show must reactivate without a duplicate, AllOff then AllClear must empty the list, and destroying an active highlight must drop its entry. A highlight without a tween should go through Clear and Show with the same list results, at once.

@@ -1,9 +1,10 @@
 /*
  * Spawns tutorial highlight objects from prefabs: arrows, sized frames and nearly invisible input
  * blocks. Each one is parented to a given transform and recorded in a static list, so scenarios
- * can dismiss them all at once. Show replays the object's tween from its start. Clear plays that
- * tween in reverse and, when it finishes, removes the object from the list and deactivates it;
- * with no tween, this happens at once.
+ * can dismiss them all at once. Show replays the object's tween from its start, and brings back an
+ * object that was cleared or switched off. Clear plays that tween in reverse and, when it finishes,
+ * removes the object from the list and deactivates it; with no tween, or when the object is not
+ * active, this happens at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	public UISprite Sprite;
 	public UITweener ShowTween;
 	/// <summary>
-	/// Static and shared across scenes. Only Clear removes entries; AllOff deactivates objects but
-	/// leaves them in the list.
+	/// Static and shared across scenes. An entry leaves when its dismissal completes or its object
+	/// is destroyed. AllOff deactivates objects but leaves them in the list, except those that were
+	/// already closing.
 	/// </summary>
 	public static List<TutorialFocusIcon> InsList = new List<TutorialFocusIcon>();
+	/// <summary>
+	/// True from Clear until the next Show, so also after the dismissal has completed.
+	/// </summary>
+	bool bClosing = false;
+	/// <summary>
+	/// True once the onFinished handler is attached; one handler serves every later Clear.
+	/// </summary>
+	bool bHooked = false;
+
 	public static TutorialFocusIcon Create( Transform Parent,Vector3 Pos,int Depth=0 ,float fRot=0)
 	{
 		GameObject	Ins		= Instantiate( Resources.Load( "Prefab/Tutorial/Arrow" ) ) as GameObject;
@@ -84,36 +95,56 @@
 	{
 		if( InsList!=null && InsList.Count>0 ){
 			foreach( var item in InsList.ToArray() ){
-				if( item != null ) item.gameObject.SetActive(false);
+				if( item == null ) continue;
+				// An inactive object's tween stops, so a dismissal under way is completed here.
+				if( item.bClosing )	item.Dismiss();
+				else				item.gameObject.SetActive(false);
 			}
 		}
 	}
 
 	public void Clear()
 	{
-		if( ShowTween ) ShowTween.PlayReverse();
-		if( ShowTween!=null )
+		bClosing = true;
+		// An inactive object gets no updates, so its tween would never finish.
+		if( ShowTween==null || !gameObject.activeInHierarchy )
 		{
-			// Each Clear call adds another onFinished handler; the Contains check makes the
-			// removal and deactivation happen only once.
+			Dismiss();
+			return;
+		}
+
+		// Attached before playing, in case the tween finishes within PlayReverse.
+		if( !bHooked )
+		{
+			bHooked = true;
 			EventDelegate.Add( ShowTween.onFinished,()=>{
-				if( InsList.Contains( this ) ){
-					InsList.Remove( this );
-					if( gameObject!=null ) gameObject.SetActive(false);
-				}
+				// The tween also finishes after Show; only a closing run dismisses.
+				if( bClosing ) Dismiss();
 			});
-		}else{
-			if( InsList.Contains( this ) ){
-				InsList.Remove( this );
-				if( gameObject!=null ) gameObject.SetActive(false);
-			}
 		}
+		ShowTween.PlayReverse();
+	}
+
+	/// <summary>
+	/// Completes a dismissal. Does nothing for an object that is not in the list.
+	/// </summary>
+	void Dismiss()
+	{
+		if( InsList.Remove( this ) ) gameObject.SetActive(false);
 	}
 
 	public void Show()
 	{
+		bool	bReopen	= bClosing;
+		bClosing		= false;
+		if( !gameObject.activeSelf ) gameObject.SetActive(true);
+		if( bReopen && !InsList.Contains( this ) ) InsList.Add( this );
+
 		if( ShowTween )
 		{
+			// After a Clear the tween still points backwards, and its beginning would be the open
+			// end; turn it forward before resetting.
+			if( bReopen ) ShowTween.PlayForward();
 			// Resetting first makes a repeated Show play the whole tween again instead of resuming
 			// from wherever it stopped.
 			ShowTween.ResetToBeginning();
@@ -121,6 +152,12 @@
 		}
 	}
 	
+	// The list outlives the scene, so a destroyed object must not stay in it.
+	void OnDestroy()
+	{
+		InsList.Remove( this );
+	}
+
 	// Use this for initialization
 	void Start(){}
 
